Auto-detach only works for mail that lands in the default account's Inbox. In a profile with more than one mail account or store, messages delivered to the other inboxes are never handed to auto-detach. They keep their attachments, and nothing tells the user, even though the auto-detach option is on. Every store in the profile that has an Inbox should be watched, each new item should be handled once, and a store that cannot be watched should not stop the add-in from loading. Unhooking at disconnection must cover every watched inbox.

Today `OnConnection` asks the session for the default Inbox, keeps that folder's `Items` collection in `_inboxItems`, and attaches `Items_ItemAdd` to its `ItemAdd` event. That is the only hook auto-detach has. `Items_ItemAdd` checks `Config.autodetach` and the runtime licence, then calls `Attach.convertToCloud` on the item. Any failure is reported through the static `NewErrMsg` event, which each explorer subscribes to.

The problem is the single call to `GetDefaultFolder(OlDefaultFolders.olFolderInbox)` on the session. It returns only the Inbox of the default store. When a profile holds a second account with its own store, such as an extra mailbox or an IMAP data file, its Inbox has no `ItemAdd` subscriber. Mail arriving there never reaches `Items_ItemAdd`. It is not detached and no error message is raised, so the user has no sign that the enabled option is being ignored for that account.

Take a profile with a default account A and a second account B whose mail goes into B's own store. A message with an attachment arrives in A's Inbox: `ItemAdd` fires on `_inboxItems`, and `convertToCloud` runs. A similar message arrives in B's Inbox: nothing fires, and the attachment stays. After the fix, B's Inbox has its own `Items` collection with the same handler attached. The message goes through exactly the same licence check, conversion and error reporting as one in A.

`Items_ItemAdd` already gets the item as its argument and keeps no per-folder state, so one handler can serve every inbox. What has to change is the bookkeeping. A single `Items` field becomes a list of `Items` collections. The list does real work: an Outlook `Items` object raises its events only while its runtime wrapper stays alive, which is why the original code keeps `_inboxItems` in a field rather than a local. Each collection I subscribe to has to stay referenced for the life of the connection. The list is created once at construction and cleared at connection and disconnection. It is never set to null, so `OnDisconnection` can always walk it.

To find the other inboxes I enumerate `_application.Session.Stores` and ask each `Store` for its default Inbox. I also thought about walking `Session.Folders`, which lists one top-level folder per store. But that would mean finding the Inbox by name, which breaks on localized profiles. `Store.GetDefaultFolder` asks the store itself for its Inbox, so the folder name does not matter. I keep the existing session-level lookup for the default Inbox and run it first, outside any new error handling. If that lookup throws, `OnConnection` still fails the way it does now, so the behaviour for the main account does not change.

The default store also shows up in the `Stores` enumeration, and subscribing to its Inbox a second time would run `convertToCloud` twice for the same message. So I skip the store whose ID matches the default Inbox's `StoreID`. I don't compare the IDs as plain strings. The ID from a folder and the ID from a store are entry IDs and need not be byte-identical even for the same store. `Session.CompareEntryIDs` is the comparison Outlook provides for that, so I use it.

Some stores probably have no Inbox at all: public folders, archive data files, some shared or delegate stores. For those, `GetDefaultFolder` is likely to throw. Each store is therefore handled inside its own try/catch that logs a warning with `Trace.TraceWarning` and moves on, so one unusable store does not stop the ones after it. The whole enumeration sits inside an outer try/catch that logs through `Trace.TraceError`, in the same style as the licence check at the top of `OnConnection`. A failure to list the stores then leaves the add-in loaded with at least the default Inbox watched, which is no worse than today.

`OnDisconnection` has to change as well. It now loops over the list, detaches `Items_ItemAdd` from each collection, and clears the list where it used to assign null. Removing a freshly created `ItemsEvents_ItemAddEventHandler` works here, as it did before, because delegates with the same target and method compare equal. The unsubscribe from `OptionsPagesAdd` and the nulling of `_explorers` and `_application` stay as they are.

Stores added while Outlook is running, such as an account created mid-session, are not picked up until the next start, because the scan runs only in `OnConnection`. Watching for stores being added and removed would mean more event wiring and tearing down hooks on stores that vanish. That is a separate change, and the task only covers the inboxes present when the add-in connects. The scan also covers every store with an Inbox, not just those tied to a mail account. Items moved into such an Inbox will be auto-detached, just as moving items into the default Inbox triggers `ItemAdd` today.

For the callers nothing changes in shape. The host programs and tests construct `Connect` and call `OnConnection` and `OnDisconnection` with the same arguments. The explorers keep subscribing to the unchanged static `NewErrMsg`. The difference they can notice is that errors from secondary inboxes now reach `NewErrMsg` too. I add `System.Collections.Generic` for the list. I fully qualify the Outlook types I introduce, as the file already does for `Items`, to avoid clashing with names in the add-in's own namespace.

A test should pin down several things. A message added to a non-default store's Inbox reaches `Items_ItemAdd` exactly once. A message in the default Inbox is still handled exactly once, not twice. A store whose `GetDefaultFolder` throws is skipped without `OnConnection` failing. After `OnDisconnection`, adding an item to any of the previously watched inboxes no longer triggers auto-detach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Extensibility;
@@ -18,7 +19,8 @@
 
         private Application _application;
         private Explorers _explorers;
-        private Microsoft.Office.Interop.Outlook.Items _inboxItems;
+        // One Items collection per watched inbox; holding them keeps their ItemAdd sinks alive.
+        private readonly List<Microsoft.Office.Interop.Outlook.Items> _inboxItems = new List<Microsoft.Office.Interop.Outlook.Items>();
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -35,15 +37,20 @@
             _application = (Application)application;
             _explorers = new Explorers(_application.Explorers);
             _application.OptionsPagesAdd += new ApplicationEvents_11_OptionsPagesAddEventHandler(Application_OptionsPagesAdd);
-            _inboxItems = _application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items;
-            _inboxItems.ItemAdd += new ItemsEvents_ItemAddEventHandler(Items_ItemAdd);
+            _inboxItems.Clear();
+            Microsoft.Office.Interop.Outlook.MAPIFolder defaultInbox = _application.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+            HookInbox(defaultInbox);
+            HookOtherInboxes(defaultInbox.StoreID);
         }
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
-            _inboxItems.ItemAdd -= new ItemsEvents_ItemAddEventHandler(Items_ItemAdd);
+            foreach (Microsoft.Office.Interop.Outlook.Items items in _inboxItems)
+            {
+                items.ItemAdd -= new ItemsEvents_ItemAddEventHandler(Items_ItemAdd);
+            }
             _application.OptionsPagesAdd -= new ApplicationEvents_11_OptionsPagesAddEventHandler(Application_OptionsPagesAdd);
-            _inboxItems = null;
+            _inboxItems.Clear();
             _explorers = null;
             _application = null;
         }
@@ -63,6 +70,46 @@
         private void Application_OptionsPagesAdd(PropertyPages pages)
         {
             pages.Add(new Options(), "");
+        }
+
+        /// <summary>
+        /// Starts watching one inbox for new items so auto-detach can handle them.
+        /// </summary>
+        private void HookInbox(Microsoft.Office.Interop.Outlook.MAPIFolder inbox)
+        {
+            Microsoft.Office.Interop.Outlook.Items items = inbox.Items;
+            items.ItemAdd += new ItemsEvents_ItemAddEventHandler(Items_ItemAdd);
+            _inboxItems.Add(items);
+        }
+
+        /// <summary>
+        /// Watches the inbox of every other store in the profile, so mail delivered to
+        /// secondary accounts is auto-detached too. A store without a usable inbox is skipped.
+        /// </summary>
+        private void HookOtherInboxes(string defaultStoreId)
+        {
+            try
+            {
+                foreach (Microsoft.Office.Interop.Outlook.Store store in _application.Session.Stores)
+                {
+                    try
+                    {
+                        if (_application.Session.CompareEntryIDs(store.StoreID, defaultStoreId))
+                        {
+                            continue;
+                        }
+                        HookInbox(store.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceWarning("Skip a store without a usable inbox for auto detach. Err: " + ex.Message);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Fail to enumerate the stores for auto detach. Err: " + ex.Message);
+            }
         }
 
         private void Items_ItemAdd(object item)
